The paw's attacks misbehave whenever the rest yaw is not a comfortable value. The side sweeps decide that they are finished by comparing the yaw read back from the transform, and that value wraps into 0..360. So an arc that crosses 0 either ends at once or never ends. A never-ending sweep leaves the paw spinning, visible and colliding, and blocks further input. The poke has a similar fault: it only reaches its depth if the paw's local axes happen to line up with the parent's. Every attack should finish its full arc or depth for any rest pose. Each attack should also stop exactly on its end point instead of passing it.

Start works out the two ends of the sweep from the rest yaw. startAng is defaultAng plus half of swatArc and endAng is defaultAng minus half of it, so either end can fall outside 0..360. Swat1 writes endAng as a Euler y and then calls Rotate by swatSpeed times deltaTime every frame. It stops when localRotation.eulerAngles.y is at least startAng. Swat2 runs the other way and stops when the read-back y is at most endAng. The transform never hands those values back unwrapped. Unity normalises the Euler y it returns into 0..360, so both tests are comparing a wrapped number with one that may not be wrapped.

Take a rest yaw of 90 and a swatArc of 200. startAng is 190 and endAng is -10. Swat1 writes -10, reads back 350, and 350 ≥ 190, so the first stepping frame snaps the paw straight back to rest with no sweep at all. Swat2 starts at 190 and rotates down through 0 to about 359. The read-back y can never be ≤ -10, so the paw spins for ever. While it spins it stays visible, Paw-PhysObj collisions stay enabled, and swatting never returns to 0, so no new attack can start. With the Start comment's own example, a rest yaw of 180 and an arc of 160, the ends are 100 and 260. Nothing wraps there, but the bug is one inspector value away.

The same tests also let the last step overshoot, as the existing comment admits. At a frame time of 0.03 and a swatSpeed of 400, each step is 12 degrees. A Swat1 from 100 reaches 256 after 13 steps and 268 on the 14th, which is 8 degrees past startAng. Only on the following frame does the paw snap back. The poke works the same way: it overshoots and is then snapped back to the depth.

The fix I want is for each sweep to count its own progress. It should not read the yaw back at all. A float sweepProgress is reset to 0 when Swat1 or Swat2 starts. Each stepping frame moves it on by swatSpeed times deltaTime, clamped to the arc. The yaw is then written as endAng plus the progress for the left sweep and startAng minus the progress for the right sweep. Once the progress has reached the arc, the next frame ends the attack. The yaw is only ever written, so it no longer matters that a written -10 comes back as 350.

The arc I clamp to is startAng minus endAng, stored once in Start, and not swatArc itself. Both ends use the integer swatArc / 2. For an odd arc such as 161, the ends lie 160 apart. Sweeping 161 degrees from endAng would finish one degree beyond startAng. Using the difference keeps the sweep between the two angles that Start actually computed.

I could instead normalise startAng and endAng into 0..360 and compare with wrap-aware arithmetic such as Mathf.DeltaAngle. That fixes the symptom, but it keeps a control flow that depends on reading state back from a transform. It also still needs a rule for arcs near 180 and above, where a signed shortest-angle difference becomes ambiguous. Counting progress has no such case, and it makes clamping the last step trivial.

Writing the yaw directly also replaces the Rotate call. The sweeps always run with zero tilt and zero roll, so a self-space Rotate about up is the same as adding to the yaw. Setting the angle is therefore equivalent, and it leaves no drift to accumulate. One small helper writes a yaw with no tilt. The two attack-start blocks use it, the sweeps use it, and the rest-pose reset uses it as well. Those three lines were copied five times.

The poke has the same kind of weakness, in position rather than in angle. It calls Translate with Vector3.left in the paw's own space and waits for localPosition.z to reach defaultPos.z plus 0.25. The paw is rotated by pokeRot on x and defaultAng on y at that point. The rotation about x leaves local left alone. The yaw then turns it, so by my reading local left lands on the parent's +z only for a rest yaw of 90. At a rest yaw of 180 it probably points along the parent's x. In that case z never changes from startPosZ and the poke slides sideways without end. This still has to be checked against the real scene, but the test itself is clearly tied to one particular yaw. The fix is to move localPosition.z with Mathf.MoveTowards toward pokeDepth, at the same swatSpeed / 100 units per second. The poke then travels along local z whatever the yaw or tilt, and it stops on the depth instead of passing it.

While the poke is extended it still pins z to the depth, as it does now. A start depth already beyond the target is therefore still snapped onto it. Releasing Swat3 still puts z back to defaultPos.z and returns the paw to rest.

Ending an attack becomes one private method. It restores the rest yaw, sets swatting to 0 and calls togglePaw(false). The poke first restores z and then calls it. As before, the x position is left on whichever side was used last, and pokeRot still follows the last sweep.

The timing stays as it was. A sweep still spends one frame at its end angle, exact now and not overshot, and returns to rest on the next frame. That gives at most one extra frame of contact, which is the same count as today. OnCollisionEnter is untouched. Its poke check still reads localPosition.z against defaultPos.z, and with the clamped movement that check means what its comment says. The new fields and helpers are private, and the public fields, Start, Update, OnCollisionEnter and togglePaw keep their signatures. Adding the component with AddComponent<SwatPaw>() behaves as before apart from the fixed motion.

Some edge cases stay as they are. With an arc of 0 or 1 the stored arc is 0, so the attack ends on its first stepping frame, just as the present comparison does. A swatSpeed of 0 or below never advances the progress and the attack never ends. That already happens today with a swatSpeed of 0, so I leave it alone and do not invent a rule for it. The eventual start of a new sweep resets sweepProgress, so a previous attack's value cannot leak into the next one.

A test should cover three cases. At a rest yaw of 0 with an arc of 160, both Swat1 and Swat2 should end after about 0.4 seconds at a swatSpeed of 400, with the paw hidden and at yaw 0. With the frame time of 0.03 from the example, the last stepping frame should show exactly 260 (or 100) at a rest yaw of 180. At a rest yaw of 180, a poke should reach z equal to defaultPos.z plus 0.25 exactly, hold there while Swat3 is down, and return to defaultPos.z on release.

@@ -23,6 +23,10 @@
 	private int defaultAng;
 	private int startAng;
 	private int endAng;
+	// Degrees covered by a sweep and how far the current sweep has got; sweeps end on these
+	// rather than on the wrapped yaw read back from the transform.
+	private int sweepArc;
+	private float sweepProgress = 0f;
 	private float startPosZ;
 	private float rightPosX;
 	private float leftPosX;
@@ -51,6 +55,9 @@
 		// 260 and endAng is 100.
 		startAng = defaultAng + swatArc / 2;
 		endAng = defaultAng - swatArc / 2;
+		// Either end may lie outside 0..360; both are only ever written as Euler angles, never
+		// compared with angles read back, so a sweep that crosses 0 still ends where it should.
+		sweepArc = startAng - endAng;
 		defaultPos = GetComponent<Rigidbody>().transform.localPosition;
 		startPosZ = -1;
 		rightPosX = defaultPos.x;
@@ -87,9 +94,8 @@
 				// not repeat.
 				if (Input.GetButtonDown("Swat1") || (Input.GetAxisRaw("Swat1") != 0 && !(triggerLDown)))
 				{
-					Quaternion swatRotation = thisRigidbody.transform.localRotation;
-					swatRotation.eulerAngles = new Vector3(0f, endAng, 0f);
-					thisRigidbody.transform.localRotation = swatRotation;
+					sweepProgress = 0f;
+					setSweepYaw(endAng);
 					Vector3 swatPosition = thisRigidbody.transform.localPosition;
 					swatPosition.x = leftPosX;
 					thisRigidbody.transform.localPosition = swatPosition;
@@ -106,9 +112,8 @@
 				}
 				else if (Input.GetButtonDown("Swat2") || (Input.GetAxisRaw("Swat2") != 0 && !(triggerRDown)))
 				{
-					Quaternion swatRotation = thisRigidbody.transform.localRotation;
-					swatRotation.eulerAngles = new Vector3(0f, startAng, 0f);
-					thisRigidbody.transform.localRotation = swatRotation;
+					sweepProgress = 0f;
+					setSweepYaw(startAng);
 					Vector3 swatPosition = thisRigidbody.transform.localPosition;
 					swatPosition.x = rightPosX;
 					thisRigidbody.transform.localPosition = swatPosition;
@@ -141,60 +146,53 @@
 			{
 				if (swatting == 1)
 				{
-					// At a swatSpeed of 400 degrees per second, a 160 degree arc takes 0.4
-					// seconds; the last step may overshoot before the paw snaps back to rest.
-					if (!(thisRigidbody.transform.localRotation.eulerAngles.y >= startAng))
-					{
-						thisTransform.Rotate(Vector3.up, swatSpeed * Time.deltaTime);
+					// Progress counts degrees swept from endAng toward startAng. At a swatSpeed of
+					// 400 degrees per second, a 160 degree arc takes 0.4 seconds; the last step is
+					// clamped so the paw stops exactly on startAng for one frame before it returns
+					// to rest.
+					if (advanceSweep())
+					{
+						setSweepYaw(endAng + sweepProgress);
 					}
 					else
 					{
-						Quaternion restRotation = thisRigidbody.transform.localRotation;
-						restRotation.eulerAngles = new Vector3(0f, defaultAng, 0f);
-						thisRigidbody.transform.localRotation = restRotation;
-						swatting = 0;
-						togglePaw(false);
+						endAttack();
 					}
 				}
 				else if (swatting == 2)
 				{
-					if (!(thisRigidbody.transform.localRotation.eulerAngles.y <= endAng))
-					{
-						thisTransform.Rotate(Vector3.up, -swatSpeed * Time.deltaTime);
+					// The mirror of the left sweep: from startAng down toward endAng.
+					if (advanceSweep())
+					{
+						setSweepYaw(startAng - sweepProgress);
 					}
 					else
 					{
-						Quaternion restRotation = thisRigidbody.transform.localRotation;
-						restRotation.eulerAngles = new Vector3(0f, defaultAng, 0f);
-						thisRigidbody.transform.localRotation = restRotation;
-						swatting = 0;
-						togglePaw(false);
+						endAttack();
 					}
 				}
 				else if (swatting == 3)
 				{
-					// The poke extends to 0.25 past the rest depth, holds there while Swat3 is
-					// held, and returns on release.
-					if (!(thisRigidbody.transform.localPosition.z >= defaultPos.z + 0.25f))
-					{
-						// A swatSpeed of 400 gives 4 units per second.
-						thisTransform.Translate(Vector3.left * (swatSpeed / 100f) * Time.deltaTime);
+					// The poke extends to 0.25 past the rest depth along local z, whatever the
+					// paw's yaw or tilt, holds there while Swat3 is held, and returns on release.
+					float pokeDepth = defaultPos.z + 0.25f;
+					Vector3 pokePosition = thisRigidbody.transform.localPosition;
+					if (pokePosition.z < pokeDepth)
+					{
+						// A swatSpeed of 400 gives 4 units per second; the last step stops on
+						// pokeDepth instead of passing it.
+						pokePosition.z = Mathf.MoveTowards(pokePosition.z, pokeDepth, (swatSpeed / 100f) * Time.deltaTime);
+						thisRigidbody.transform.localPosition = pokePosition;
 					}
 					else
 					{
-						Vector3 pokePosition = thisRigidbody.transform.localPosition;
-						pokePosition.z = defaultPos.z + 0.25f;
+						pokePosition.z = pokeDepth;
 						thisRigidbody.transform.localPosition = pokePosition;
 						if (!(Input.GetButton("Swat3")))
 						{
-							Quaternion restRotation = thisRigidbody.transform.localRotation;
-							restRotation.eulerAngles = new Vector3(0f, defaultAng, 0f);
-							thisRigidbody.transform.localRotation = restRotation;
-							Vector3 restPosition = thisRigidbody.transform.localPosition;
-							restPosition.z = defaultPos.z;
-							thisRigidbody.transform.localPosition = restPosition;
-							swatting = 0;
-							togglePaw(false);
+							pokePosition.z = defaultPos.z;
+							thisRigidbody.transform.localPosition = pokePosition;
+							endAttack();
 						}
 					}
 				}
@@ -246,6 +244,34 @@
 		}
 	}
 
+	// Moves the current sweep on by one frame, clamped to the arc. Returns false once the whole
+	// arc has been covered, so the caller can end the attack.
+	private bool advanceSweep()
+	{
+		if (sweepProgress >= sweepArc)
+		{
+			return false;
+		}
+		sweepProgress = Mathf.Min(sweepProgress + swatSpeed * Time.deltaTime, sweepArc);
+		return true;
+	}
+
+	// Sets the paw's yaw with no tilt. The value may lie outside 0..360; it is never read back.
+	private void setSweepYaw(float yaw)
+	{
+		Quaternion swatRotation = thisRigidbody.transform.localRotation;
+		swatRotation.eulerAngles = new Vector3(0f, yaw, 0f);
+		thisRigidbody.transform.localRotation = swatRotation;
+	}
+
+	// Returns the paw to its rest yaw and hides it. The x position stays on the last side used.
+	private void endAttack()
+	{
+		setSweepYaw(defaultAng);
+		swatting = 0;
+		togglePaw(false);
+	}
+
 	public virtual void togglePaw(bool on)
 	{
 		thisMeshRenderer.enabled = on;
